The main tile can only build its tile data from whichever tracked order is current. There is no way to get the tile data for one particular tracked order by its order id, for example to preview it or to show it on its own tile, without first making it current. I want a way to ask for the tile data of a given order id. An unknown id should give empty tile data and change nothing.

Today `GetTileData(int i)` builds a `StandardTileData` from the forwarding properties `Title`, `BackgroundImage`, `BackTitle`, `BackBackgroundImage` and `BackContent`. Each of these reads from `CurrentTileInfo`. The badge comes from the manager's own `Count`. So the only entry that can ever be turned into tile data is the current one. To get data for another tracked order, a caller has to assign `CurrentTileInfo` and later restore it. That is awkward, and it is easy to leave the manager in the wrong state. Elsewhere in the program a caller already asks for `GetTileData("195470347302")` with an order id, so an overload taking the Tid is the natural shape.

I don't want to duplicate the five null-checked assignments. Instead I move them into a private helper that takes a `TileInfo` and fills the data from it. `GetTileData(int i)` keeps its `ID == null` early return and then passes `CurrentTileInfo` to the helper, so its output stays exactly as before. The new `GetTileData(string tid)` looks the entry up in `TraceTileInfos` with `FirstOrDefault` on `Tid` and hands that entry to the same helper. `System.Linq` is already imported. Another option is to swap `CurrentTileInfo` temporarily inside the overload. I reject it because it mutates state during a read and would interact badly with `Save` being called elsewhere while the swap is in place.

The badge stays the manager's `Count` for both overloads, and the helper's comment says so. The tile badge is a property of the main tile, not of the order. If the tid is null or matches no entry, the overload returns a fresh, empty `StandardTileData`, the same thing the `ID == null` path returns. Nothing is saved and nothing is modified, since this is a pure read. If the same Tid appears twice in the list (which `CheckTrace` can produce), the first match wins. Passing a null literal still resolves, because `int` is not nullable, so the call goes unambiguously to the string overload. `GetTileData()` still delegates to `GetTileData(1)` and is unchanged.

As an example, take a manager holding entries for 195470347302 (current, back content "第4站") and 195470347301 (back content "第2站"). Today the only data available is from 302, with BackContent "第4站". With the new overload, `GetTileData("195470347301")` gives BackContent "第2站" and that entry's back title, while `CurrentTileInfo` remains the 302 entry. `GetTileData("999")` gives an empty tile with no count and no title.

A test should check several things. The string overload returns the requested entry's `BackContent` and `BackTitle` while the current entry differs. `CurrentTileInfo` is untouched afterwards. An unknown tid yields no BackContent. The parameterless `GetTileData()` still reflects the current entry and the manager's `Count`.

@@ -104,26 +104,43 @@
 
         public StandardTileData GetTileData(int i)
         {
+            if (ID == null) return new StandardTileData();
+            return BuildTileData(CurrentTileInfo);
+        }
+
+        public StandardTileData GetTileData()
+        {
+            return GetTileData(1);
+        }
+
+        /// <summary>
+        /// Builds the tile data for the tracked entry whose Tid equals tid, whether or not it is
+        /// the current one. An unknown tid gives empty tile data and nothing changes.
+        /// </summary>
+        public StandardTileData GetTileData(string tid)
+        {
+            if (tid == null) return new StandardTileData();
+            TraceTileInfo tti = TraceTileInfos.FirstOrDefault(t => t.Tid == tid);
+            if (tti == null) return new StandardTileData();
+            return BuildTileData(tti);
+        }
+
+        private StandardTileData BuildTileData(TileInfo ti)
+        {
             StandardTileData std = new StandardTileData();
-            if (ID == null) return std;
-            // The badge comes from the manager's Count, not from the current entry's own Count.
+            // The badge comes from the manager's Count, not from the entry's own Count.
             std.Count = Count;
-            if (Title != null)
-                std.Title = Title;
-            if (BackgroundImage != null)
-                std.BackgroundImage = new Uri(BackgroundImage, UriKind.Relative);
-            if (BackTitle != null)
-                std.BackTitle = BackTitle;
-            if (BackBackgroundImage != null)
-                std.BackBackgroundImage = new Uri(BackBackgroundImage, UriKind.Relative);
-            if (BackContent != null)
-                std.BackContent = BackContent;
+            if (ti.Title != null)
+                std.Title = ti.Title;
+            if (ti.BackgroundImage != null)
+                std.BackgroundImage = new Uri(ti.BackgroundImage, UriKind.Relative);
+            if (ti.BackTitle != null)
+                std.BackTitle = ti.BackTitle;
+            if (ti.BackBackgroundImage != null)
+                std.BackBackgroundImage = new Uri(ti.BackBackgroundImage, UriKind.Relative);
+            if (ti.BackContent != null)
+                std.BackContent = ti.BackContent;
             return std;
-        }
-
-        public StandardTileData GetTileData()
-        {
-            return GetTileData(1);
         }
 
         /// <summary>
